The check that the config is an object and holds the switch field is written out twice, once for reading the switch and once for complaining about it. Problem also has to set up a default value, with a comment explaining why, before it can look the field up. Finding the value should live in one place so the two methods cannot drift apart. Every result and message must stay exactly as it is.

IsOn and Problem both start with the same two steps. First they confirm `config.ValueKind == JsonValueKind.Object`, then they call `config.TryGetProperty(Field, out value)`. The object check matters because TryGetProperty throws on a JsonElement that is not an object, so both callers must repeat it. Problem has a further wart. It declares `JsonElement value = default;` up front, and a comment explains that this is only needed because the out value goes unassigned when the short-circuit stops before TryGetProperty. Problem then folds everything into a single `wrong` boolean, and the message at the end reads `value` again. The code works, but the lookup is written twice, and Problem's flow is shaped around a quirk of definite assignment rather than around its own rule.

I want one private helper that does the lookup. It returns true when the config is an object holding the field, hands back the value, and sets the out value to default otherwise. IsOn becomes a single call to it plus the `JsonValueKind.True` test. Problem becomes an early return of null when the field is absent or holds true, false or null, followed by the unchanged message. The pre-seeded default and its comment disappear, because the helper always assigns its out value.

I considered keeping the boolean-expression style in Problem and only sharing the object check. That still leaves the default declaration in place. A guard clause reads more directly: "nothing to say unless a present field has the wrong kind" is exactly the rule the existing comment states. That comment stays above the guard, and it is still true there. I also considered making the helper return a nullable JsonElement. That would make both callers unwrap it, and the Try-pattern matches how the file already uses TryGetProperty, so I prefer it.

The edge cases must behave as they do now. A config that is an array, a string or an undefined default element is not an object. The helper returns false without touching TryGetProperty, so IsOn gives false and Problem gives null, as before. An object without the field gives the same results. With `{"allow_unsafe_download": null}`, IsOn is false and Problem is null in both versions. With `{"allow_unsafe_download": "true"}` and engine "sqlite", IsOn is false and Problem returns "A sqlite source allow_unsafe_download is true or false (absent is false), and "true" is not." both before and after, because the interpolation is copied character for character. With engine "odata" and the value 1, the article is still "An", and the text ends with "and 1 is not.". The `is ... or ... or ...` pattern binds tighter than `||`, so the guard parses as intended.

FileConflict, FileIsOn and the private helpers are untouched, and so are the public names and signatures. The existing IsOn and FileConflict tests keep passing without changes. Tests worth pinning: IsOn and Problem on a non-object config such as an array, which must neither throw nor complain; Problem on a string "true", which must produce the exact message; and Problem on an explicit null, which must produce nothing.

@@ -14,9 +14,7 @@
     /// Whether the switch is on: only a config object whose field is true turns it on.
     /// </summary>
     public static bool IsOn(JsonElement config) =>
-        config.ValueKind == JsonValueKind.Object &&
-        config.TryGetProperty(Field, out var value) &&
-        value.ValueKind is JsonValueKind.True;
+        TryGetValue(config, out var value) && value.ValueKind is JsonValueKind.True;
 
     /// <summary>
     /// The complaint against a field value that is not true, false or null, or null where the
@@ -24,21 +22,18 @@
     /// </summary>
     public static string? Problem(string engine, JsonElement config)
     {
-        // A default is needed because the out value is unassigned when the config is not an
-        // object.
-        JsonElement value = default;
         // Only a present field of the wrong kind counts: a string "true" or a number 1 is wrong,
         // while absent or null passes.
-        var wrong = config.ValueKind == JsonValueKind.Object &&
-                    config.TryGetProperty(Field, out value) &&
-                    value.ValueKind is not (JsonValueKind.True or JsonValueKind.False or JsonValueKind.Null);
+        if (!TryGetValue(config, out var value) ||
+            value.ValueKind is JsonValueKind.True or JsonValueKind.False or JsonValueKind.Null)
+        {
+            return null;
+        }
 
         // The article follows the engine's first letter, so "odata" reads "An odata source" and
         // "sqlite" reads "A sqlite source".
-        return wrong
-            ? $"A{(StartsWithVowel(engine) ? "n" : string.Empty)} {engine} source {Field} is " +
-              $"true or false (absent is false), and {value.GetRawText()} is not."
-            : null;
+        return $"A{(StartsWithVowel(engine) ? "n" : string.Empty)} {engine} source {Field} is " +
+               $"true or false (absent is false), and {value.GetRawText()} is not.";
     }
 
     /// <summary>
@@ -69,4 +64,20 @@
 
     private static bool StartsWithVowel(string text) =>
         text.Length > 0 && "aeiouAEIOU".Contains(text[0]);
+
+    /// <summary>
+    /// The switch's value where the config is an object that holds the field. The object check
+    /// comes first because TryGetProperty throws on anything else, and the out value is default
+    /// when there is no field, so callers need no default of their own.
+    /// </summary>
+    private static bool TryGetValue(JsonElement config, out JsonElement value)
+    {
+        if (config.ValueKind == JsonValueKind.Object && config.TryGetProperty(Field, out value))
+        {
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
 }
